Settings aimed at a log's writers only take effect if the OUT line that creates the writer appears earlier in the section. A key such as "file.1:Level=2" placed above its OUT line is silently thrown away, and so is a plain key above the first OUT line. Config files are edited by hand, and people naturally group lines differently. The writers a section declares should receive their settings wherever those lines sit in the section. Keys that still match no writer once the whole section has been read should stay available, so a derived log can report them.

Configuration for a log comes in through LoadConfig. It reads the file line by line, and each name=value line of the matching section goes straight to ProcessConfigValue. The derived levels take their own keys, and whatever nobody recognises lands in ConfigureOutputWriter. That method works only against the writers that exist at that moment. If m_OutList is still null it returns false. If the loop over m_OutList finds no writer of the requested type at the requested count, it also returns false. LoadConfig ignores that result, so the setting is simply lost. The header comment and the comment inside ConfigureOutputWriter both say outright that OUT lines must come first. That is an ordering rule imposed on a hand-edited file, and breaking it gives no sign at all.

The cause is that key routing happens while the writer list is still being built. OUT lines only ever append to m_OutList through AddOutput, and nothing removes entries during loading. So the set of writers at the end of the file is a superset of the set at any earlier line, with the same order at the front. A key whose target did not exist yet will find it at the end, if it exists at all.

That points to deferring rather than reordering. One option the code suggests is a two-pass read, where OUT lines are processed first and everything else second. That would need the derived ProcessConfigValue overrides to be called twice or split by key, and it would change the order in which CDataCommLog and CStatusLog see their own keys. Another option is buffering every writer key and applying them all at the end. That changes when SetConfigValue runs even for keys that work today. I prefer a narrower rule. A key that can be routed now is routed now, exactly as today. Only a key that currently falls through to "no writer" is remembered with its original, unstripped name and value. Once the last line of the file has been read, it is routed again through the same ConfigureOutputWriter. Because the list is append-only, a key that resolves immediately would resolve to the same writer at the end anyway. Keys that work today therefore keep their target and their timing, and only the silently dropped ones change.

To decide what is deferrable, I need to separate the failure modes inside ConfigureOutputWriter. Null name or value must still just return false. A bad index makes int.Parse throw, and a writer's SetConfigValue can throw. Both land in the catch and must not be queued, because a retry cannot fix them. A writer that rejects the key returns false from SetConfigValue, and that is also final. So only two exits defer. One is the m_OutList == null check, which I split away from the null-argument check. The other is the final return after the loop. Both call one private helper, DeferWriterConfig. It queues the pair only while m_bLoadingConfig is set and always reports false, because no writer has accepted the key yet. Outside loading, for example when a derived class calls ProcessConfigValue itself, it behaves exactly as before.

There is one subtlety: the method reassigns f_CfgName to the part after the colon. So I capture the full name into strFullCfgName right after the argument check and queue that. The replay then parses the prefix again and counts type and index the same way.

The replay lives in ApplyPendingWriterConfig. It takes the pending list, clears the field, and routes each pair again in file order. I leave m_bLoadingConfig set during the replay on purpose. Any key that still finds no writer then falls into DeferWriterConfig again and lands in a fresh pending list. Whatever is in that list after the replay is by definition unresolved. Its names go into m_UnresolvedWriterCfg, and a protected UnresolvedWriterKeys property exposes them as an array. That array is empty, never null, when everything matched. This avoids a second flag and avoids guessing from a false result, which cannot tell "no writer" apart from "writer said no".

In LoadConfig, I reset the pending and unresolved state and raise the flag only after OpenFile has succeeded. So the early returns for an empty ConfigIdent or an unreadable file leave everything untouched and the flag never rises. The reading loop and the replay sit inside a try, and the finally lowers m_bLoadingConfig and drops any leftover pending list. That way an exception from a derived ProcessConfigValue cannot leave the object stuck in loading mode. The return value stays bValidCfg, still true only when some name=value line was found. Repeated sections are all read before the replay, so a key in the first occurrence can reach a writer declared in a later occurrence of the same section.

The constructor already sets m_OutList to null explicitly before LoadConfig. I do the same for the new fields so the state before loading is spelled out. Derived field initializers such as m_bDisplayConnectionCount are unaffected, because the replay happens inside LoadConfig, which still runs from the base constructor.

A concrete case is a section with three lines: "file.1:Level=2", then "OUT=CON", then "OUT=FILE:a.log". Today the first line reaches ConfigureOutputWriter with m_OutList null and is dropped, so the file writer never sees Level. With the new lines it is queued under "file.1:Level". After the loop, the replay parses strType "file" and index 1. It skips the console writer at i=0, counts the file writer at i=1 as the first, and calls SetConfigValue("Level", "2") on it. The same section with the OUT lines first behaves identically before and after.

A plain key is the second case: "Level=2" placed above all OUT lines. Today it is dropped. Now it waits, and after the file is read it goes to whatever writer is first in the list, following the existing rule that a key without a colon goes to the first writer. That is a behaviour change users will notice, and it is the point of the task.

The odd indexing rule stays as it is. When a prefix has a type but no dot, nPos keeps the colon position. "file:Level" therefore only matches the fourth file writer, because the colon sits at index 4. I do not touch that. Such a key simply ends up deferred, still unmatched after the replay, and listed among the unresolved keys. That is now at least discoverable rather than invisible.

The comments that state the old rule become false and need mending: the file header, the summary and the inline comment in ConfigureOutputWriter, and the LoadConfig summary, which should mention the replay. The ProcessConfigValue comment about LoadConfig ignoring the result stays true, since a deferred key still returns false at first.

A test should pin several behaviours. A writer key placed before its OUT line reaches that writer. A key placed after its OUT line still reaches it, with SetConfigValue called during the reading rather than at the end. A key aimed at a writer index that never appears shows up in UnresolvedWriterKeys with its full prefixed name. A key rejected by the writer's SetConfigValue is not listed. Since the config path comes from the assembly location, the simplest route is probably a test subclass that overrides GetConfigName to point at a temporary file. That still has to be checked against how the tests build their logs.

@@ -3,7 +3,8 @@
  * each of them a console or a file. The CRootLogCfg constructor calls LoadConfig. It passes each
  * name=value line of the section named after the log to ProcessConfigValue. Each derived class
  * handles its own keys there and hands the rest to its base. Keys that no level recognises go to
- * one writer through ConfigureOutputWriter, so OUT lines must come before the keys aimed at their
+ * one writer through ConfigureOutputWriter. A key whose writer does not exist yet waits until the
+ * whole file has been read, so OUT lines may come before or after the keys aimed at their
  * writers. CEventLog, CStatusLog and CDataCommLog add event, status and connection/read/send
  * messages on top of the shared write methods. SConsoleWriter is static state shared by all logs
  * and tracks which log currently holds the console. CDataFile wraps the StreamReader that
@@ -41,6 +42,20 @@
         /// while it is null, so a log whose section has no valid OUT entry writes nothing.
         /// </summary>
         private List<ITextLogWriter> m_OutList;
+        /// <summary>
+        /// Writer keys read during LoadConfig that found no matching writer yet, kept in file order
+        /// with their full prefixed names and values. They are routed again after the last line.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_PendingWriterCfg;
+        /// <summary>
+        /// Full names of writer keys that matched no writer even after the whole file was read.
+        /// </summary>
+        private List<string> m_UnresolvedWriterCfg;
+        /// <summary>
+        /// True only while LoadConfig reads the file and replays deferred keys. Outside of it a
+        /// writer key without a writer is dropped, as it always was.
+        /// </summary>
+        private bool m_bLoadingConfig;
 
         /// <summary>
         /// LoadConfig is virtual, so derived ProcessConfigValue overrides run from here, before any
@@ -52,6 +67,9 @@
             m_LogIdentName = f_LogIdentName;
             // Must be null before LoadConfig, so the first OUT line creates the list in AddOutput.
             m_OutList = null;
+            m_PendingWriterCfg = null;
+            m_UnresolvedWriterCfg = null;
+            m_bLoadingConfig = false;
             LoadConfig();
         }
     }
@@ -95,16 +113,24 @@
         /// writer of that type. A plain "name" with no colon leaves strType null and nPos at -1, so
         /// the first writer in the list takes it. Example: with writers [con, file, file],
         /// "FILE.2:Path" becomes strType "file", name "Path" and index 2. The loop counts file
-        /// writers at i=1 and i=2, so the third list entry receives Path.
+        /// writers at i=1 and i=2, so the third list entry receives Path. While the config is
+        /// loading, a key that finds no matching writer is kept and routed again once the whole
+        /// file has been read, so its OUT line may come later in the section.
         /// </summary>
         private bool ConfigureOutputWriter(string f_CfgName, string f_CfgVal)
         {
             try
             {
-                // Without writers there is nothing to configure. This is why OUT lines have to
-                // come first in the section.
-                if (m_OutList == null || f_CfgName == null || f_CfgVal == null)
+                if (f_CfgName == null || f_CfgVal == null)
                     return false;
+
+                // Kept whole, so a deferred key can be routed again with its type and index prefix.
+                string strFullCfgName = f_CfgName;
+
+                // Without writers there is nothing to configure yet. While the config is loading,
+                // the key waits for a later OUT line instead of being dropped.
+                if (m_OutList == null)
+                    return DeferWriterConfig(strFullCfgName, f_CfgVal);
 
                 string strType = null;
                 int nPos = f_CfgName.IndexOf(':');
@@ -145,7 +171,9 @@
                     }
                 }
 
-                return false;
+                // No writer of this type and index exists yet. During loading the key waits for
+                // the rest of the file; a writer that rejected the key never gets here.
+                return DeferWriterConfig(strFullCfgName, f_CfgVal);
             }
             catch { }
 
@@ -204,6 +232,56 @@
 
         // // // // // //
 
+        /// <summary>
+        /// Keeps a writer key that found no writer while the config is loading. Outside loading the
+        /// key is dropped. Always reports false, because no writer has accepted the key.
+        /// </summary>
+        private bool DeferWriterConfig(string f_CfgName, string f_CfgVal)
+        {
+            if (!m_bLoadingConfig)
+                return false;
+
+            if (m_PendingWriterCfg == null)
+                m_PendingWriterCfg = new List<KeyValuePair<string, string>>();
+            m_PendingWriterCfg.Add(new KeyValuePair<string, string>(f_CfgName, f_CfgVal));
+            return false;
+        }
+
+        /// <summary>
+        /// Routes the deferred writer keys again in file order, once every OUT line has created its
+        /// writer. Runs with m_bLoadingConfig still set, so a key that again finds no writer lands
+        /// in a fresh pending list and is recorded as unresolved.
+        /// </summary>
+        private void ApplyPendingWriterConfig()
+        {
+            List<KeyValuePair<string, string>> pending = m_PendingWriterCfg;
+            m_PendingWriterCfg = null;
+            if (pending == null)
+                return;
+
+            foreach (KeyValuePair<string, string> cfg in pending)
+                ConfigureOutputWriter(cfg.Key, cfg.Value);
+
+            if (m_PendingWriterCfg == null)
+                return;
+
+            m_UnresolvedWriterCfg = new List<string>(m_PendingWriterCfg.Count);
+            foreach (KeyValuePair<string, string> cfg in m_PendingWriterCfg)
+                m_UnresolvedWriterCfg.Add(cfg.Key);
+            m_PendingWriterCfg = null;
+        }
+
+        /// <summary>
+        /// Full names of writer keys from the last LoadConfig that matched no writer even after the
+        /// whole section was read, in file order. Empty when every key found its writer.
+        /// </summary>
+        protected string[] UnresolvedWriterKeys
+        {
+            get { return m_UnresolvedWriterCfg == null ? new string[0] : m_UnresolvedWriterCfg.ToArray(); }
+        }
+
+        // // // // // //
+
         protected virtual string GetConfigName()
         {
             // Uses the path of the assembly that contains this code. The last three characters are
@@ -224,6 +302,7 @@
         /// section, and the next line starting with "[" closes it. A later matching header opens it
         /// again, so repeated sections are all read. Inside the section, lines starting with ";"
         /// are skipped. The method returns true only if at least one name=value line was found.
+        /// Writer keys that came before their OUT line are routed after the last line of the file.
         /// </summary>
         protected virtual bool LoadConfig()
         {
@@ -240,40 +319,56 @@
                 string strLine;
                 bool bValidCfg = false, bFoundCfgSection = false;
                 string strCfgSectionIdent = "[" + ConfigIdent + "]";
-                while (dfCfgFile.ReadLine(out strLine))
+
+                m_PendingWriterCfg = null;
+                m_UnresolvedWriterCfg = null;
+                m_bLoadingConfig = true;
+                try
                 {
-                    if (!string.IsNullOrEmpty(strLine))
+                    while (dfCfgFile.ReadLine(out strLine))
                     {
-                        if (bFoundCfgSection)
+                        if (!string.IsNullOrEmpty(strLine))
                         {
-                            if (strLine.StartsWith("["))
-                                bFoundCfgSection = false;
-                            else if (!strLine.StartsWith(";"))
+                            if (bFoundCfgSection)
                             {
-                                int nPos = strLine.IndexOf('=');
-                                // The name must be at least two characters long. "A=1" is skipped
-                                // because '=' sits at index 1.
-                                if (nPos > 1)
+                                if (strLine.StartsWith("["))
+                                    bFoundCfgSection = false;
+                                else if (!strLine.StartsWith(";"))
                                 {
-                                    string strCfgName = strLine.Substring(0, nPos);
-                                    // The escapes \n and \r written in the file become real line
-                                    // breaks. A value of "Err\nRetry" is passed on with a newline
-                                    // between the two words. The name itself is not trimmed, so
-                                    // spaces around '=' stay part of the name and the value.
-                                    string strCfgVal = strLine.Substring(nPos + 1).Replace("\\n", "\n");
-                                    ProcessConfigValue(strCfgName, strCfgVal.Replace("\\r", "\r"));
-                                    bValidCfg = true;
+                                    int nPos = strLine.IndexOf('=');
+                                    // The name must be at least two characters long. "A=1" is skipped
+                                    // because '=' sits at index 1.
+                                    if (nPos > 1)
+                                    {
+                                        string strCfgName = strLine.Substring(0, nPos);
+                                        // The escapes \n and \r written in the file become real line
+                                        // breaks. A value of "Err\nRetry" is passed on with a newline
+                                        // between the two words. The name itself is not trimmed, so
+                                        // spaces around '=' stay part of the name and the value.
+                                        string strCfgVal = strLine.Substring(nPos + 1).Replace("\\n", "\n");
+                                        ProcessConfigValue(strCfgName, strCfgVal.Replace("\\r", "\r"));
+                                        bValidCfg = true;
+                                    }
                                 }
                             }
-                        }
-                        else
-                        {
-                            // Compared against the whole line, so leading or trailing spaces keep
-                            // a header from matching.
-                            if (strCfgSectionIdent.Equals(strLine, StringComparison.InvariantCultureIgnoreCase))
-                                bFoundCfgSection = true;
+                            else
+                            {
+                                // Compared against the whole line, so leading or trailing spaces keep
+                                // a header from matching.
+                                if (strCfgSectionIdent.Equals(strLine, StringComparison.InvariantCultureIgnoreCase))
+                                    bFoundCfgSection = true;
+                            }
                         }
                     }
+
+                    // Every OUT line of every matching section has run by now, so keys that came
+                    // before their writer can find it.
+                    ApplyPendingWriterConfig();
+                }
+                finally
+                {
+                    m_bLoadingConfig = false;
+                    m_PendingWriterCfg = null;
                 }
 
                 return bValidCfg;
